The target loop runs forever and keeps no score. Nobody can tell how many targets were hit or missed, and the session never ends however many targets drop back untouched. Shots are also accepted when no target is standing. A second hit on the same target, or a hit that lands just after it timed out, flips it back again and takes another step off the delay, leaving that target the wrong way round.

Wanted: count hits and misses, and end the round after a configurable number of misses, with 0 meaning endless. Only a shot at a raised target should count. Callers need to be able to read `Hits`, `Misses` and `IsGameOver`, and to start again with `RestartRound`, which resets the score and the original delay.

Today the loop is driven by `Update`. Whenever `Complete` is false it clears `HitTarget` and starts the `Rotate` coroutine. That coroutine picks a random target that differs from the previous one, raises it through `Target(RTarg, false)` and sets `Complete`. It waits `TimerDelayAtStart` seconds and lowers the target if nothing hit it, then clears `Complete` so the next frame starts another cycle. Nothing in this chain ever stops. No counter records what happened either, so a round has no outcome a player or another script could read.

The second weakness is in `TargetHit`. It sets `HitTarget` from its argument and, on a hit, calls `Target(RTarg, true)`. That lowers the target and, because `HitTarget` is already true, shortens the delay by `TimerReductionPerHit`. It never checks whether the current target is actually raised. The script has no record of that state at all: the angle is applied to the transform and nothing else remembers it.

Here is the double-hit case. A target starts at -90 after `Start`. Raising brings it to 0, and a hit lowers it to -90. A second `TargetHit(true)` during the rest of the wait lowers it again to -180 and takes a second 0.1 off the delay. The next time that target is picked it rises only to -90, still turned away, and every later cycle inherits the skew. The same thing happens if a hit arrives after the coroutine has already lowered a timed-out target but before the next frame's `Update` starts a new cycle. Any honest hit count would be wrong in the same way, so scoring cannot be added without fixing this.

I will start with a private `TargetRaised` flag. It is owned by `Target` itself: the raise branch sets it true and the lower branch sets it false, right next to the transform rotations. Putting it in `Target` rather than in `Rotate` and `TargetHit` separately means every path that flips a target keeps it accurate. That includes the timeout path and the hit path. `Start` turns every target away directly with `transform.Rotate` and never goes through `Target`. So the flag begins false, which matches the targets all being lowered at that point.

With the flag in place, `TargetHit` returns at once when no target is raised. A repeated or late shot is then neither counted nor applied. Inside the guard it still assigns `HitTarget = Hit`. On a hit it now also increments `Hits` before lowering, so `Target` still sees `HitTarget` true and still shortens the delay once.

The guard also covers a subtler case. Today a `TargetHit(false)` that arrives after a hit sets `HitTarget` back to false, and the coroutine then lowers the already-lowered target a second time when its wait ends. Because the guard drops any call while the target is down, `HitTarget` stays true after a hit. The comment in `Rotate` saying a hit target was already flipped back stays correct.

Misses are counted where they really happen: in `Rotate`, inside the existing `if (!HitTarget)` branch, right after the target is lowered for timing out. I considered counting misses in `TargetHit` when it is called with false. But that call probably means the player fired and missed, which is a different thing from a target going unanswered, and the script does not control how often the shooting side calls it. The timeout branch runs exactly once per unhit target, so it is the right place.

After incrementing `Misses`, the branch checks `MaxMisses > 0 && Misses >= MaxMisses`. If that holds it sets `IsGameOver` and logs a line with both totals next to the existing "Next" log.

Ending the loop needs only one condition in `Update`: a new cycle starts only when `!Complete && !IsGameOver`. I prefer that to stopping the coroutine or disabling the component. At the moment `IsGameOver` is set, the last target has already been lowered by the line above. The coroutine then finishes as usual by clearing `Complete` and recording `OTarg`. So the round ends with every target turned away and no half-run cycle left over. Disabling the behaviour would also stop `Update` from reacting to a restart, which is why I avoid it.

`MaxMisses` is a public field like the other tuning values and defaults to 3, with 0 keeping the old endless behaviour. `Hits`, `Misses` and `IsGameOver` are public properties with private setters. Outside code, such as a score display or the tests that fetch this component from the "Targets" object, can read them but cannot overwrite the score. The existing public fields, `TargetHit`, `Target` and `RotateTarget` keep their names and signatures. The example code that adds the component to a fresh GameObject therefore keeps compiling.

A finished round also needs a way back. `TimerDelayAtStart` is lowered in place on every hit, so the starting value is lost once play begins. `Start` therefore copies it into `StartingDelay` before picking the first target. `RestartRound` does nothing unless `IsGameOver` is set. That is exactly the state in which no coroutine is running and no target is raised, so restarting mid-cycle can never leave a target standing. Otherwise it zeroes `Hits` and `Misses`, restores the delay from `StartingDelay` and clears `IsGameOver`. The next `Update` then begins a fresh cycle with `HitTarget` cleared as before. `OTarg` is left alone; it only keeps the next pick from repeating the last target, which is harmless across a restart.

Here is how the numbers run with the defaults, a 3 second delay and `MaxMisses` of 3, with a player who never shoots. Today the targets cycle every three seconds forever. With the new lines each cycle lowers its target and adds a miss. After the third timeout `Misses` is 3 and `IsGameOver` is true, and no fourth target rises. With the double hit from earlier, the new code records `Hits` as 1, the delay drops once from 3 to 2.9, and the target stays at -90 rather than going to -180.

Edge cases: with a single target the reroll loop is skipped and that target rises each cycle. The raised flag still keeps its hits honest. Setting `MaxMisses` to 0 or below never ends the round, but `Misses` still counts. Tests should pin down the following: a second `TargetHit(true)` in the same cycle leaves `Hits` at 1 and the delay reduced only once; `TargetHit(true)` with nothing raised changes nothing; the round ends on exactly the `MaxMisses`-th timeout and no further target is raised; and `RestartRound` restores the counters and the original delay only after game over.

@@ -28,6 +28,17 @@
     private bool Complete;
     public bool HitTarget = false;
 
+    // Round scoring: the round ends once MaxMisses targets have dropped back unhit (0 keeps it endless)
+    public int MaxMisses = 3;
+    public int Hits { get; private set; }
+    public int Misses { get; private set; }
+    public bool IsGameOver { get; private set; }
+
+    // True only while the current target is turned toward the player
+    private bool TargetRaised;
+    // The delay shrinks on every hit, so the starting value is kept for a restart
+    private float StartingDelay;
+
     // Gets Random Targetting
     // Starts 3ish seconds on the hit then goes down to 0.2f after minimum amount
     // waits the delay and checks if the target was hit
@@ -41,6 +52,7 @@
             // upright.
             Targets[i].transform.Rotate(new Vector3(LowerAngle, 0f, 0f));
        }
+        StartingDelay = TimerDelayAtStart;
         RTarg = Random.Range(0,Targets.Length);
     }
 
@@ -49,7 +61,8 @@
     {
         // ensures we regrab the target
         // once the Rotate Function is complete we run the Rotate Function a new target
-            if(!Complete)
+        // until the round is over
+            if(!Complete && !IsGameOver)
             {
                 HitTarget = false;
                 // Complete is set inside Rotate before its first yield, so only one cycle runs at
@@ -60,6 +73,19 @@
     public IEnumerator RotateTarget()
     {
         yield return null;
+    }
+
+    public void RestartRound()
+    {
+        // Only a finished round can restart, so no target is left raised and no cycle is running
+        if (!IsGameOver)
+        {
+            return;
+        }
+        Hits = 0;
+        Misses = 0;
+        TimerDelayAtStart = StartingDelay;
+        IsGameOver = false;
     }
         
     private IEnumerator Rotate(Vector3 axis, float angle, float duration = 1.0f)
@@ -83,6 +109,13 @@
             // checks if there is a hit
             // if false doesn't hit then the target returns back
             Target(RTarg, true);
+            // A target that drops back unhit is a miss; enough of them ends the round
+            Misses++;
+            if (MaxMisses > 0 && Misses >= MaxMisses)
+            {
+                IsGameOver = true;
+                Debug.Log("Game Over - Hits: " + Hits + " Misses: " + Misses);
+            }
         }
         Debug.Log("Next");
 
@@ -95,9 +128,16 @@
     {
         // This occurs when the Shooting_Mechanics script knows that something got hit
         // within this script it knows what is getting hit and takes it out of the loop
+        // Shots only count while the current target is up; a repeated or late hit is ignored so
+        // the target is never flipped back twice
+        if (!TargetRaised)
+        {
+            return;
+        }
         HitTarget = Hit;
         if (Hit)
         {
+            Hits++;
             Target(RTarg, true);
         }
     } 
@@ -108,6 +148,7 @@
         if(Lower)
         {
             Targets[Trg].transform.Rotate(new Vector3(LowerAngle,0f,0f));
+            TargetRaised = false;
             // The delay only shrinks while above the minimum, so it can end just under it: from 3
             // by 0.1 it stops near 0.2.
             if(HitTarget == true && TimerDelayAtStart > MinimumDelay)
@@ -119,6 +160,7 @@
         else if(!Lower)
         {
             Targets[Trg].transform.Rotate(new Vector3(RaiseAngle,0f,0f));
+            TargetRaised = true;
             
         }
     }
